Holding Enter in the name dialog's text box after a duplicate has been refused repeats the full duplicate check for every repeated key press, although the entry has not changed and the error is already showing. With many existing names this is wasted work on the UI thread. A refused entry should cost one check until its text changes, and ordinary typing should do no needless Enter tests. The OK button must still check afresh on every click. It is acceptable that Enter on an unchanged refused entry no longer notices a list modified in the meantime.

The busiest code in this dialog is InputTextBox_KeyPress, because it runs for every character typed and again for every automatic repeat while a key is held. For Enter it marks the key as handled and calls Confirm, which asks existingNamesList whether it contains the text. If it does, Confirm sets the error text, makes the label visible and leaves the dialog open. Nothing records that this entry has just been refused, so the next repeat of Enter goes through the same work and reaches the same answer.

The cost of each repeat depends on the length of the list. The field is an IList of strings, and the usual implementations answer Contains by walking the items from the start. Suppose it holds 200 names, the typed text is "Query1" and that name is the last item. If a held Enter delivers 30 key presses, the present lines make 30 Contains calls, about 6000 string comparisons, to show one message that is already there after the first. With the refusal remembered, the first press makes one call of 200 comparisons and the other 29 only test a boolean.

There is a smaller waste on the ordinary typing path. When the character is not 13, the else branch tests twice more whether it is 13, which cannot be true at that point. For the letter a, whose value is 97, that is three failed comparisons where one settles the matter. The branch can never call Confirm, so it can go without any effect on what the user gets.

I considered copying the names into a hash set. That makes each lookup cheap, but building it means hashing every name, which costs more than the single scan needed when the first entry is accepted. It would also freeze the list and could replace whatever equality the supplied list applies with my own. The waste here is asking the same question again, not the price of asking it once, so a boolean saying that the current entry has been refused is enough, with no extra allocation.

That flag has to follow the text. Confirm stores the result of Contains in it, so an accepted entry leaves it false and a refused one leaves it true. A TextChanged handler on the text box clears it, which covers typing, deleting and pasting alike. If the user adds a letter to "Query1" and deletes it again, the flag is cleared and the next Enter performs one real check. The placeholder and the initial text may also raise that event during construction, but clearing a flag that is already false does no harm.

I put the test in the key handler and not inside Confirm. A click on OK is a deliberate action and still consults the list each time. The one difference is narrow: if the list loses the refused name while the dialog is open, pressing Enter again on the unchanged text no longer notices, whereas clicking OK or altering the text does. The caller I know of creates a new dialog with its list of tab names and reads InputText afterwards, so a list changing midway is probably not a real case there.

Ignored repeats must still set Handled, otherwise the text box would act on the key itself. That assignment therefore stays ahead of the flag test. The error needs no refreshing either, since the refusal that sets the flag also sets the message and shows the label. A null list still fails where it does now, at the Contains call on the first confirmation, and an empty entry is still accepted unless the list contains it. The summary at the top of the file should mention that Enter is ignored after a refusal, as that is now part of the dialog's behaviour.

A test can pass a list that counts Contains calls. Several Enter presses on a duplicate should give one call and leave the dialog open, one more press after the text changes should give a second call, and each OK click should always add its own. An unused name should still close the dialog with OK on the first Enter.

@@ -2,7 +2,8 @@
  * A borderless modal dialog that asks for a name and accepts it only when the name is not in a
  * caller-supplied list. The constructor builds the controls, seeds the text box and keeps the
  * list. The OK button and the Enter key both route through Confirm, which closes with OK or shows
- * an error and stays open. Callers read InputText afterwards.
+ * an error and stays open; Enter is then ignored until the entry changes. Callers read InputText
+ * afterwards.
  */
 using PostSharp.Aspects;
 using System;
@@ -56,7 +57,10 @@
     {
         {
             // existingNamesList must not be null; an empty entry passes unless the list holds it.
-            if (!existingNamesList.Contains(this.inputTextBox.Text))
+            // The result is kept so that a held Enter key does not search the list again for the
+            // same entry.
+            this.entryRejected = existingNamesList.Contains(this.inputTextBox.Text);
+            if (!this.entryRejected)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
@@ -77,13 +81,19 @@
             if (e.KeyChar == 13)
             {
                 e.Handled = true;
-                this.Confirm();
-            }
-            else
-            {
-                if (e.KeyChar == 13 || e.KeyChar == 13)
+                // A held Enter key repeats this event; an unchanged entry that was refused already
+                // has its error on screen.
+                if (!this.entryRejected)
                     this.Confirm();
             }
+            return;
+        }
+    }
+    private void InputTextBox_TextChanged(object sender, EventArgs e)
+    {
+        {
+            // The new text has not been checked yet, so Enter must confirm again.
+            this.entryRejected = false;
             return;
         }
     }
@@ -104,6 +114,8 @@
         }
     }
     private IList<string> existingNamesList;
+    // True while the text box still holds the entry that Confirm last refused.
+    private bool entryRejected;
     private void InitializeComponent()
     {
         {
@@ -171,6 +183,7 @@
             this.inputTextBox.TabIndex = 0;
             this.inputTextBox.Text = "XXXXXX";
             this.inputTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.InputTextBox_KeyPress);
+            this.inputTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
             this.nameLabel.AutoSize = true;
             this.nameLabel.Location = new Point(5, 30);
             this.nameLabel.Name = "h";
